Straight-line checks on the map grid let a line slip through the joint between two blocked cells. When a line moves diagonally from one cell to the next, only the cell it lands in is tested, so a wall laid diagonally can be seen through and walked through. Sight and walking should both fail where the two cells beside a diagonal move are closed. One open side must still be enough, as it is today. For walking, only the ground of those two cells should count, not units standing there. The cells written for a line path stay the same.

Both checks follow a Bresenham walk and ask the map about the cell the walker has just reached. `lineVisable` passes `walker.x` and `walker.z` to `viewable`, and `lineWalkable` passes them to `walkable`. Neither looks at anything else. That is enough while the walk moves along one axis, because consecutive cells then share an edge. A Bresenham walk can also change both coordinates in one step, and then the two cells touch only at a corner.

At such a corner there are two further cells, one on each side of the move. If both are closed, the line runs exactly through the joint between them, and nothing notices. A wall drawn as a diagonal chain of cells is therefore solid for a line along an axis and leaks for a line that crosses it at a joint. That is the cause of the problem: the walk itself is fine, but the question put to the map is too narrow for a diagonal step.

Take a sight line from (0,0) to (2,2) with (1,0) and (0,1) blocking the view and everything else open. The walker goes to (1,1) and then to (2,2). Today `viewable` is asked about those two cells only, both answer yes, and the result is true although the first move passes between two blocking cells. With the new check the first step counts as diagonal, the cells beside it are (1,0) and (0,1), neither can be viewed, and the result is false.

A line from (0,0) to (2,1) shows the other side. It goes to (1,1) and then straight to (2,1). If only (1,0) blocks, the result is true today, and it stays true, because (0,1) is open and one open side is enough. The second step moves along one axis, so its neighbours are never asked about. If (0,1) is closed as well, the answer becomes false.

I considered refusing a diagonal step as soon as one side is closed. That is the stricter reading of corner cutting, but it would shorten sight past every single pillar and reject many walks that succeed now. Nothing in these checks suggests that brushing one corner is meant to be forbidden, so I only close the case where there is no gap at all. I also considered making the walker move one axis at a time. That would alter the cells that `getLinePath` stores, since it shares the walker, and it would force an arbitrary choice of which side to visit. Keeping the walk as it is and asking an extra question is the smaller change.

To ask that question I need the cell the walker came from. The cleanest place for it is `LineWalker`, which already exposes its current position as public fields. It gets `preX` and `preZ`, set to the start cell in the constructor and refreshed at the top of `step`. A step is diagonal when both coordinates differ from the previous ones, and the two side cells are then (`x`, `preZ`) and (`preX`, `z`). The constructor has to assign both fields, because this is a struct. When `step` returns false at the end cell, previous and current are equal, so no stale diagonal remains.

For walking, the side cells are tested from `srcHeight`, the same height from which the landing cell is entered, with the same weight and move type. The last argument is true, so units on them are ignored. This is deliberate: a unit is not a wall, it may have moved on by the time the walker arrives, and counting it would turn down lines past two standing units that are accepted today. The landing cell keeps its existing rule with `_judgeLineWalkCount`. For sight, the side cells use the height of the start cell, as every other cell of the line does.

Bounds need no extra care. Each side cell takes one coordinate from the previous cell and one from the current one, so it lies inside the rectangle spanned by the start and the end. If those two are on the map, the side cells are too. The arithmetic stays in integers, so clients running the same code still agree on the answer. Clients with different builds could disagree at a closed joint, so they should be updated together.

`DLAStar` uses `lineWalkable` as a condition and also asks for line paths. When the check now fails at a joint, it probably falls back to its ordinary search. Whether that search itself allows a diagonal move between two closed cells still has to be checked; if it does, it may return a route through the same joint, and that would need its own fix.

A test should pin down a closed joint for both checks, the same layout with either side opened, and a straight line beside a wall. For walking it should also place units on both side cells over open ground and expect success. The doc comments of the two methods need the corner rule, since describing only the cells of the line would no longer be the whole truth.

@@ -30,6 +30,9 @@
     /// cell entered from the height of the cell before. Only the first _judgeLineWalkCount cells are
     /// checked against the units standing on them (they will have moved before a farther cell is
     /// reached); the rest only against the ground. A count of 0 or less checks every cell fully.
+    /// A diagonal step also fails when the ground of both cells beside it is closed, so the line
+    /// does not slip through the joint of two walls; one open side is enough, and units standing
+    /// on the side cells do not count.
     /// </summary>
     public static bool lineWalkable(DLMapPos _startPoint, DLMapPos _endPoint, _IDLBasicMapData _map, WCGFloatValue _reachDis, int _weight, EWCGMoveType _moveType, bool _ignoreCollide, int _judgeLineWalkCount)
     {
@@ -40,6 +43,13 @@
         while (DLMapPos.SqrDistance(walker.x, walker.z, _endPoint.x, _endPoint.z) > reachSqr && walker.step())
         {
             stepCount++;
+            //a diagonal step needs open ground on at least one side of the corner it passes
+            if (walker.isDiagonal()
+                && !_map.walkable(walker.x, walker.preZ, srcHeight, _weight, _moveType, true)
+                && !_map.walkable(walker.preX, walker.z, srcHeight, _weight, _moveType, true))
+            {
+                return false;
+            }
             bool ignoreCollide = _ignoreCollide || (_judgeLineWalkCount > 0 && stepCount > _judgeLineWalkCount);
             if (!_map.walkable(walker.x, walker.z, srcHeight, _weight, _moveType, ignoreCollide))
             {
@@ -51,7 +61,9 @@
     }
 
     /// <summary>
-    /// Whether every cell of the line can be seen from the height of the start cell.
+    /// Whether every cell of the line can be seen from the height of the start cell. A diagonal step
+    /// between two cells that both block the view from that height blocks the line as well; one open
+    /// side is enough to see past the corner.
     /// </summary>
     public static bool lineVisable(int _startX, int _startZ, int _endX, int _endZ, _IDLBasicMapData _map, EWCGMoveType _moveType)
     {
@@ -59,6 +71,13 @@
         short srcHeight = _map.getPointHeight(_startX, _startZ);
         while (walker.step())
         {
+            //a diagonal step needs a free view on at least one side of the corner it passes
+            if (walker.isDiagonal()
+                && !_map.viewable(walker.x, walker.preZ, srcHeight, _moveType)
+                && !_map.viewable(walker.preX, walker.z, srcHeight, _moveType))
+            {
+                return false;
+            }
             if (!_map.viewable(walker.x, walker.z, srcHeight, _moveType))
             {
                 return false;
@@ -74,6 +93,9 @@
     {
         public int x;
         public int z;
+        //the cell before the last step, the start cell until the first step
+        public int preX;
+        public int preZ;
         private int _m_iEndX;
         private int _m_iEndZ;
         private int _m_iDx;
@@ -86,6 +108,8 @@
         {
             x = _startX;
             z = _startZ;
+            preX = _startX;
+            preZ = _startZ;
             _m_iEndX = _endX;
             _m_iEndZ = _endZ;
             _m_iDx = Math.Abs(_endX - _startX);
@@ -95,8 +119,19 @@
             _m_iErr = _m_iDx + _m_iDz;
         }
 
+        /// <summary>
+        /// Whether the last step changed both x and z. The cells beside such a step are
+        /// (x, preZ) and (preX, z); both lie between the start and the end of the line.
+        /// </summary>
+        public bool isDiagonal()
+        {
+            return x != preX && z != preZ;
+        }
+
         public bool step()
         {
+            preX = x;
+            preZ = z;
             if (x == _m_iEndX && z == _m_iEndZ)
             {
                 return false;
